Reading storage actions only works when the query returns all four audit columns: CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. A narrower query that wants only the descriptive data fails on its first row, although a NULL in any of those columns is already accepted.

Let a result set leave out any of the four audit columns. The matching property should then stay as a new StorageAction has it, just as for NULL. The other five columns remain mandatory and must still fail loudly when absent. Accept that a misspelled or renamed audit column will now be skipped silently, and document that.

Construct asks the reader for CreatedBy before anything else, through reader.GetOrdinal, and does the same for CreatedOn, LastUpdatedBy and LastUpdatedOn. The IsDBNull test comes only after the ordinal is known, so it covers a column that exists and holds NULL, never a column that is absent. The header comment says as much: every named column must exist, because GetOrdinal throws for an unknown name. A query that has no interest in who touched a row must therefore still select all four audit columns.

That strictness is uneven. When CreatedBy is NULL, the property simply keeps what a new StorageAction gives it, so the mapping already treats missing audit information as ordinary. Whether the query returned NULL or did not return the column at all, the caller learns the same thing: there is no audit value here. The descriptive columns are different. A storage action without its ID or name column is more likely a broken query than a deliberate choice, so I want those lookups to keep throwing. The relaxed rule covers the four audit names only, and the header will list which columns fall on which side.

Take a result set with only Flags, LocationID, StorageActionDescription, StorageActionID and StorageActionName, and a row holding 0, 12, "Move to freezer", 3 and "Freeze". Today the very first lookup, for CreatedBy, throws, normally an IndexOutOfRangeException, and none of those five values is ever copied. With the new lookup, FieldCount is 5, none of the five names equals CreatedBy, the result is -1, and the assignment is skipped. The same happens for the other three audit columns, and the object carries its descriptive values with the audit properties untouched.

Now take a row from the full query where CreatedBy is "lab1" and CreatedOn is NULL. Today CreatedBy becomes "lab1" and CreatedOn is left alone. Under the new lines both names are found, both ordinals are zero or higher, IsDBNull is false for the first and true for the second, and the object comes out the same. Existing full queries should notice nothing in the values they get.

The tempting shortcut is to wrap GetOrdinal in a try block and treat the exception as absence. I decide against it. A narrow query would throw and catch up to four exceptions for every row, and readers do not all agree on the exception type: some throw ArgumentException where others throw IndexOutOfRangeException. Catching broadly enough to cover them all could also swallow a genuine reader failure. Comparing the names the reader itself reports, through FieldCount and GetName, answers the question directly and needs nothing outside IDataReader.

Case and duplicates need some care. Database readers commonly match column names without regard to case, so a column returned as createdby probably works today and has to keep working. The search therefore ignores case. It only decides whether the column is there, though; once a name matches, I still call reader.GetOrdinal for the actual position. If a result set contains two columns with the same name, the provider goes on choosing between them as it does now, and a provider that is strict about case goes on throwing. Using the loop index directly would quietly substitute my own rule for the provider's.

The check happens once per audit column on every row, since Construct only sees one row at a time. With nine columns that is at most thirty-six short string comparisons, which is small next to fetching the row. Remembering ordinals between calls would be faster, but the factory could then carry positions from one result set into another, so I keep it stateless. Each column is also judged separately: a query may return CreatedBy without CreatedOn, and the one that is present is still copied.

There is a real cost. If someone renames LastUpdatedBy in a query, the mapping no longer fails; the property silently stays at its initial value. That follows from letting the column be absent, and I would rather state it in the header and in the remarks on Construct than leave it to be discovered. The header sentence that says every column must exist becomes false and has to be replaced, and StringComparison requires the System namespace to be imported.

Tests should pin down a row without any audit columns, a row with only one of the pair CreatedBy and CreatedOn, a row with all nine, an audit column present but NULL, and an audit name in different casing. One more should drop StorageActionID and expect the exception, so the relaxation cannot spread unnoticed. Any existing test that fakes IDataReader by stubbing GetOrdinal alone needs checking, because a fake reporting a FieldCount of 0 would now look as if it had no audit columns.

@@ -2,10 +2,14 @@
  * Builds one StorageAction from the row the data reader is on, copying nine columns by name into
  * matching properties. Only the current row is read, so the caller advances the reader and calls
  * Construct once per row. A column that is database NULL is passed over, and the matching property
- * keeps whatever a newly created StorageAction holds. Every named column must exist in the result
- * set, because GetOrdinal throws when a name is absent.
+ * keeps whatever a newly created StorageAction holds. The four audit columns (CreatedBy, CreatedOn,
+ * LastUpdatedBy, LastUpdatedOn) may also be left out of the result set, with the same effect as
+ * NULL, so a misspelled or renamed audit column is skipped without an error. The other five (Flags,
+ * LocationID, StorageActionDescription, StorageActionID, StorageActionName) must exist, because
+ * GetOrdinal throws when a name is absent.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
+using System;
 using System.Data;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -25,17 +29,22 @@
         /// </summary>
         /// <param name="reader">Data reader positioned on the current result set.</param>
         /// <returns>An instance of domain object 'StorageAction'.</returns>
+        /// <remarks>
+        /// The result set may omit any of the audit columns CreatedBy, CreatedOn, LastUpdatedBy and
+        /// LastUpdatedOn. The matching property then keeps its initial value, as it does for NULL.
+        /// All other columns are required.
+        /// </remarks>
         public StorageAction Construct(IDataReader reader)
         {
             // Created on each call, so no values leak from one row to the next.
             var storageAction = new StorageAction();
-            int iCreatedBy = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(iCreatedBy))
+            int iCreatedBy = GetAuditOrdinal(reader, "CreatedBy");
+            if (iCreatedBy >= 0 && !reader.IsDBNull(iCreatedBy))
             {
                 storageAction.CreatedBy = reader.GetString(iCreatedBy);
             }
-            int iCreatedOn = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(iCreatedOn))
+            int iCreatedOn = GetAuditOrdinal(reader, "CreatedOn");
+            if (iCreatedOn >= 0 && !reader.IsDBNull(iCreatedOn))
             {
                 storageAction.CreatedOn = reader.GetDateTime(iCreatedOn);
             }
@@ -44,13 +53,13 @@
             {
                 storageAction.Flags = reader.GetInt32(iFlags);
             }
-            int iLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(iLastUpdatedBy))
+            int iLastUpdatedBy = GetAuditOrdinal(reader, "LastUpdatedBy");
+            if (iLastUpdatedBy >= 0 && !reader.IsDBNull(iLastUpdatedBy))
             {
                 storageAction.LastUpdatedBy = reader.GetString(iLastUpdatedBy);
             }
-            int iLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(iLastUpdatedOn))
+            int iLastUpdatedOn = GetAuditOrdinal(reader, "LastUpdatedOn");
+            if (iLastUpdatedOn >= 0 && !reader.IsDBNull(iLastUpdatedOn))
             {
                 storageAction.LastUpdatedOn = reader.GetDateTime(iLastUpdatedOn);
             }
@@ -81,5 +90,25 @@
             return storageAction;
         }
         #endregion
+
+        /// <summary>
+        /// Finds an audit column, which the result set is allowed to leave out.
+        /// </summary>
+        /// <param name="reader">Data reader positioned on the current result set.</param>
+        /// <param name="columnName">Name of the audit column.</param>
+        /// <returns>The ordinal of the column, or -1 when the result set does not contain it.</returns>
+        private static int GetAuditOrdinal(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The loop only proves that the column is there. The reader still picks the
+                    // ordinal, so its own rules for casing and duplicate names apply.
+                    return reader.GetOrdinal(columnName);
+                }
+            }
+            return -1;
+        }
     }
 }
